Some checks in the XPlan dialog tests can pass although the behaviour they describe never happened. Pressing a button that cannot be pressed goes unnoticed. The profile comparison test says the other plan type's id is not copied, but does nothing to ensure the source has such an id. The test without overwriting expects an existing id 7 to survive, but never shows that its row had anything to be overwritten with. Each of these checks should fail when the dialog misbehaves, so that a green run means something. No existing check may be dropped or weakened.

The common fault here is a check that is satisfied by nothing happening. An expected 0 or an unchanged 7 is worth having only if the dialog had a real chance to produce something else. In three spots that chance is either missing or left unproven, and I want the tests themselves to establish it.

The first spot is the Click helper. Its comment already explains that Button.PerformClick raises Click only when the button can be selected, and that the form is shown for this reason. Showing the form is not sufficient, though: a button that is disabled, or hidden inside its container, still ignores the press and reports nothing. Take buttonSelectAll being disabled. At present Click returns normally and the test goes on as if the rows had been selected; a later check may catch that or may not. With the new lines the test stops at that press with "Button buttonSelectAll cannot be pressed."

I ask for CanSelect rather than Enabled because it is the condition the comment names, and it also covers visibility and the parent controls. Checking Enabled alone would miss a button on a hidden panel. Placing the check in the helper covers every press without repeating it in the tests. The check has to come after Show, since no button can be selected before the form is visible. A press that is silently ignored today would now turn its test red, which is the intent; the suite still has to be run to see whether there is one.

The second spot is the comparison by code. The target row is expected to end as "1|Baugebietsteilfläche|BP_BaugebietsTeilFlaeche|0", with the remark that XPL52ID_FP stays 0. Nothing in the setup gives the source row a value in that column, so it is probably 0 there too. A dialog that wrongly copied every column would then also produce the trailing 0 and pass. With XPL52ID_FP set to 5 in the source row beforehand, the same faulty dialog yields a trailing 5 and fails, while a correct one still yields 0. I also read the source row back after Start and expect the same three values followed by 5, so the contrast between the two rows is stated in the test and does not depend on the setup having worked.

The third spot is the comparison by name. Row 0100010020 of the target gets the id 7, and the test ends by expecting 7. The match runs by name, yet the setup leaves that row's name alone. The comparison by code has to set TYPUS to 'Mischgebiet (MI)' to make the name equal the source's, so the stored name is evidently different. Whether the dialog pairs the row regardless depends on how loosely it compares names. If it finds no partner, 7 survives because there is nothing to copy, and a dialog that overwrites freely would pass as well.

Giving the row the source's name together with the 7 removes that doubt, and the list is then asked to show 0100010020 as the source for 0100010020. Every source row receives the id 3 before Start, so an overwriting dialog now leaves 3 where 7 is expected. I confirm the 3 on the source row next to the final check. This assumes that the list also shows rows that already have an id, which is probably so but needs a run to confirm; if it does not, the lookup throws and the test says so plainly.

Reading the third subitem for a code would now occur three times in that test, so I put it in a small local function. The existing Sub helper does not fit, because it looks columns up by name key and trims asterisks, whereas these lookups use a position and the exact text. The two pairings already checked keep their expected values, including the looser 02000200 prefix, because I have no firm ground for naming one exact code there.

I considered writing separate tests for these cases, but each would repeat the whole dialog sequence for one extra value. The existing tests already claim the right things and only lack the conditions that make the claims meaningful. The dialogs are not touched, so any failure that appears afterwards points at behaviour that the old checks let through.

@@ -26,9 +26,16 @@
         const string BP = "07E80115093000000ABCDEF01", FNP = "07E80115093100000ABCDEF02";
         /// <summary>
         /// The form is shown first because Button.PerformClick raises Click only when the button
-        /// can be selected, which needs a visible form.
-        /// </summary>
-        static void Click(Form d, string b) { d.Show(); F<Button>(d, b).PerformClick(); }
+        /// can be selected, which needs a visible form. A button that is disabled or hidden would
+        /// ignore the press without an error, so the test fails here and names that button.
+        /// </summary>
+        static void Click(Form d, string b)
+        {
+            d.Show();
+            var button = F<Button>(d, b);
+            Assert.True(button.CanSelect, $"Button {b} cannot be pressed.");
+            button.PerformClick();
+        }
         /// <summary>
         /// Reads the first matching OBJEKTE row and throws if there is none. A database null joins
         /// as an empty string, which is why
@@ -167,6 +174,9 @@
             // Matching this row's name to the source keeps 0100010020 out of the difference list
             // asserted below.
             Query("SCObjects.db", $"update OBJEKTE set TYPUS='Mischgebiet (MI)' where UNIQUEID='{FNP}' and CODE_NR='0100010020'");
+            // The source row gets an id for the other plan type too. With a 0 there, the result
+            // could not tell a copied column from an untouched one.
+            Query("SCObjects.db", $"update OBJEKTE set XPL52ID_FP=5 where UNIQUEID='{BP}' and CODE_NR='0100010010'");
             var d = Abgleich();
             Click(d, "buttonZuordnung");
             var lv = F<ListView>(d, "listViewZuordnung");
@@ -180,23 +190,32 @@
             Click(d, "buttonSelectAll");
             Click(d, "buttonStart");
             d.Dispose();
-            // Only the plan type's own columns are copied; XPL52ID_FP stays 0.
+            // The source row holds values in all four columns, but only the plan type's own columns
+            // are copied; XPL52ID_FP stays 0 in the target.
+            Assert.Equal("1|Baugebietsteilfläche|BP_BaugebietsTeilFlaeche|5", Row(BP, "0100010010", "XPL52ID,XPL52DESC,XPL52NAME,XPL52ID_FP"));
             Assert.Equal("1|Baugebietsteilfläche|BP_BaugebietsTeilFlaeche|0", Row(FNP, "0100010010", "XPL52ID,XPL52DESC,XPL52NAME,XPL52ID_FP"));
         }
 
         [Fact]
         public void XPlanAbgleich_ByNameWithinTopologyAndWithoutOverwrite()
         {
-            Query("SCObjects.db", $"insert into OBJEKTE (UNIQUEID,CODE_NR,TYPUS,FLAECHE) values ('{FNP}','0100010030','Allgemeines Wohngebiet',1),('{FNP}','0200020030','Allgemeines Wohngebiet (WA)',2);" +
-                $"update OBJEKTE set XPL52ID=7 where UNIQUEID='{FNP}' and CODE_NR='0100010020'");
+            Query("SCObjects.db", $"insert into OBJEKTE (UNIQUEID,CODE_NR,TYPUS,FLAECHE) values ('{FNP}','0100010030','Allgemeines Wohngebiet',1),('{FNP}','0200020030','Allgemeines Wohngebiet (WA)',2)");
+            // This row is assigned already and gets the name of the source row with the same code,
+            // so that matching by name finds a source object for it.
+            Query("SCObjects.db", $"update OBJEKTE set XPL52ID=7,TYPUS='Mischgebiet (MI)' where UNIQUEID='{FNP}' and CODE_NR='0100010020'");
             var d = Abgleich();
             F<RadioButton>(d, "radioButtonBezeichnung").Checked = true;
             Click(d, "buttonZuordnung");
             var lv = F<ListView>(d, "listViewZuordnung");
+            // The code of the source object that the list assigns to a target code.
+            string Source(string code) => lv.Items.Cast<ListViewItem>().First(i => i.Text == code).SubItems[2].Text;
             // Matching by name finds 0100010010 for "Allgemeines Wohngebiet", and the "(WA)" row
             // is paired with a 02000200 code.
-            Assert.Equal("0100010010", lv.Items.Cast<ListViewItem>().First(i => i.Text == "0100010030").SubItems[2].Text);
-            Assert.StartsWith("02000200", lv.Items.Cast<ListViewItem>().First(i => i.Text == "0200020030").SubItems[2].Text);
+            Assert.Equal("0100010010", Source("0100010030"));
+            Assert.StartsWith("02000200", Source("0200020030"));
+            // Without a source object the row with the id 7 would keep it for want of anything to
+            // copy, and the last check of this test would prove nothing.
+            Assert.Equal("0100010020", Source("0100010020"));
             // This change comes after the assignment list is built, yet 0100010030 receives 3, so
             // values are taken when Start runs.
             Query("SCObjects.db", $"update OBJEKTE set XPL52ID=3 where UNIQUEID='{BP}'");
@@ -204,7 +223,8 @@
             Click(d, "buttonStart");
             d.Dispose();
             Assert.Equal("3|Baugebietsteilfläche", Row(FNP, "0100010030", "XPL52ID,XPL52DESC"));
-            // The existing id 7 is not overwritten.
+            // The existing id 7 is not overwritten, although the source object of this row holds 3.
+            Assert.Equal("3", Row(BP, "0100010020", "XPL52ID"));
             Assert.Equal("7", Row(FNP, "0100010020", "XPL52ID"));
         }
 
